Leftover meeting audio is only picked up for recovery when the user switches to the meeting recording mode while already signed in. Someone who opens that mode signed out and then signs in gets the history list refreshed, but the leftover recordings stay untouched until they leave the mode and come back. Signing in with the mode open should start the recovery too. Going in and out of the mode quickly must not set several recoveries working on the same files at once; a request made meanwhile should be honoured afterwards. A recovery that fails should leave a line in the log.

Recovery of leftover meeting audio has a single trigger here. When ApplyMode lands on the meeting tag, it reloads the history and, if the session is authenticated at that moment, sends RecoverOrphansAsync to the thread pool. If the session is not authenticated, nothing happens and nothing remembers that recovery was skipped. The handler for SessionChanged is where a later sign-in shows up, and for "MeetingRecord" it only calls RefreshMeetingHistoryAsync. So the user who opens the mode first and signs in second sees the list reload while the leftover audio waits for another tag switch.

The same line has two smaller weaknesses that matter once there is a second trigger. Its task is discarded, so every entry into the mode starts a fresh pass with no regard for one still going, and two passes can probably reach the same file. Whether the uploader protects itself against that still has to be checked, and I would rather not depend on it. An exception from the discarded task is also never observed, so a failed recovery leaves no trace from this class.

The obvious fix is to copy the authenticated check and the Task.Run into the session handler. I don't want that as it stands, because the handler answers every session change, not just sign-ins. Refreshing credits or renewing a login may well raise the same event, and a recovery that itself leads to such an event could keep feeding itself. What I need is the step from signed out to signed in, so I keep the last authentication state the handler saw in _wasAuthenticated, set it from the session just before subscribing, and start a recovery only when the value goes from false to true.

Both triggers then go through one method, RecoverOrphanedMeetingAudioAsync, which owns the authentication check, so ApplyMode no longer needs its own. While a pass is running, another request only sets _orphanRecoveryRequested, and the loop makes one more pass when the current one ends. Simply dropping the request would be shorter, but it loses a real case: the user signs out in the middle of a pass, the pass probably fails for lack of a login, and the user signs in again before it has returned. That sign-in is exactly the one that should lead to recovery.

Take a user who opens "MeetingRecord" with IsAuthenticated false and then signs in. Under the present lines ApplyMode skips the recovery, the handler runs with IsAuthenticated true and reloads the history, and the number of recovery passes is zero. Under the new lines ApplyMode calls the method, which returns at once; then the handler sees _wasAuthenticated false and the session authenticated, reloads the history and starts one pass. A further session change with the user still signed in finds _wasAuthenticated true and starts none.

Now take a signed-in user who enters the mode three times while the first pass is still working. Today that gives three passes side by side. With the change the first entry starts a pass, the second and third both set the same flag, and exactly one more pass follows, so there are two in total and never two together. If the user has signed out by the time the first one ends, the loop condition stops there and the next sign-in asks again.

The catch sits inside the loop rather than around it, because a pass that throws must not swallow the request waiting behind it. The message goes through MacLogPrivacy.Scrub, since an exception about an audio file may carry its path. The flags need no lock: the session handler is posted to the UI thread, tag switches should arrive there as well, and the await should resume on it. The uploader call still runs inside Task.Run and still reads MeetingAudioPath when the pass starts, so a recording in progress is passed along just as before, on the repeat pass too.

A test should pin down the sign-in with the mode already open, expecting one pass, and the same sign-in under another tag, expecting none. It should also hold a pass open, ask twice more, and expect one follow-up pass, including when the held pass ends in an exception. The support code that activates "LiveInterpreter" and "Audio" on this view never reaches the meeting branch, so what it gets does not change.

@@ -69,6 +69,16 @@
     private bool _loading;
     private bool _meetingMascotActive;
     /// <summary>
+    /// The authentication state at the last session change, so a sign-in can be told from other
+    /// changes.
+    /// </summary>
+    private bool _wasAuthenticated;
+    /// <summary>
+    /// Both flags are used only on the UI thread. A request made during a pass is kept for after it.
+    /// </summary>
+    private bool _orphanRecoveryRunning;
+    private bool _orphanRecoveryRequested;
+    /// <summary>
     /// Set by ApplyMode. The session-changed handler reads it to reload only the current mode's
     /// data, and PaletteCommands reads it to pick labels.
     /// </summary>
@@ -254,18 +264,27 @@
         ApplyVoiceBillingIdleUi();
 
         // On every login change: posted to the UI thread, re-runs the debug and speech-cache
-        // steps, and reloads only the data of the current tag.
+        // steps, and reloads only the data of the current tag. A sign-in with the meeting mode
+        // already open also starts the recovery that ApplyMode skipped while signed out.
+        _wasAuthenticated = _ctx.Host.Session.IsAuthenticated;
         _ctx.Host.Session.SessionChanged += (_, _) => Dispatcher.UIThread.Post(() =>
         {
             UpdateDebugCaptureVisibility();
             RunSpeechCacheSyncOnce();
-            if (!_ctx.Host.Session.IsAuthenticated)
+            bool authenticated = _ctx.Host.Session.IsAuthenticated;
+            bool signedIn = authenticated && !_wasAuthenticated;
+            _wasAuthenticated = authenticated;
+            if (!authenticated)
             {
                 _liLoaded = false;
             }
             if (_modeTag == "MeetingRecord")
             {
                 RefreshMeetingHistoryAsync();
+                if (signedIn)
+                {
+                    _ = RecoverOrphanedMeetingAudioAsync();
+                }
             }
             if (_modeTag == "LiveInterpreter")
             {
@@ -464,6 +483,40 @@
     }
 
     /// <summary>
+    /// Recovers leftover meeting audio off the UI thread, only for an authenticated user and one
+    /// pass at a time. Requests made during a pass lead to a single further pass, even if the
+    /// current one fails.
+    /// </summary>
+    private async Task RecoverOrphanedMeetingAudioAsync()
+    {
+        if (!_ctx.Host.Session.IsAuthenticated)
+        {
+            return;
+        }
+        if (_orphanRecoveryRunning)
+        {
+            _orphanRecoveryRequested = true;
+            return;
+        }
+
+        _orphanRecoveryRunning = true;
+        do
+        {
+            _orphanRecoveryRequested = false;
+            try
+            {
+                await Task.Run(() => _session.Uploader.RecoverOrphansAsync(_session.MeetingAudioPath, null));
+            }
+            catch (Exception ex)
+            {
+                _ctx.Host.Logger.Info(MacLogPrivacy.Scrub("[mac-voice] [meeting] leftover audio recovery failed: " + ex.Message));
+            }
+        }
+        while (_orphanRecoveryRequested && _ctx.Host.Session.IsAuthenticated);
+        _orphanRecoveryRunning = false;
+    }
+
+    /// <summary>
     /// Every tag switch passes through here, so each panel, timer and data load is reset to match
     /// the new tag.
     /// </summary>
@@ -511,12 +564,8 @@
         if (isMeeting)
         {
             RefreshMeetingHistoryAsync();
-            if (_ctx.Host.Session.IsAuthenticated)
-            {
-                // Fire-and-forget recovery of leftover meeting audio, run off the UI thread and
-                // only for an authenticated user.
-                _ = Task.Run(() => _session.Uploader.RecoverOrphansAsync(_session.MeetingAudioPath, null));
-            }
+            // Fire-and-forget; does nothing while signed out, and a later sign-in asks again.
+            _ = RecoverOrphanedMeetingAudioAsync();
         }
     }
 }
